The context-form copy of this panel follows its source in one direction only. Ticking the copy updates the main panel, but a change on the main panel while the copy is open leaves the copy showing the old mode, so the user sees a setting the command is not using. Main panel and all open copies should always show the same mode, wherever it changes. Pointing a copy at another panel must not alter the panel it followed before. A discarded copy must stop taking part and must not be kept alive by the main panel.

The panel has one piece of state, ModifyMode, shown by a check box. A context copy is set up through InitContextPanel, which takes over the source's mode and then stores the source in contextRibbon. From then on the CheckedChanged handler pushes every change of the copy into contextRibbon. On the main panel contextRibbon is null, so the same handler does nothing there, as its comment says.

That is the cause of the gap. The link exists only on the copy's side, and the comment on InitContextPanel states outright that the source holds no link to the copy. When the main panel changes, nobody can tell the copy. The command creates a fresh panel for the context form, initialises it from its own panel, and later tests ModifyMode on its own panel. So the value that counts is the main panel's, and a stale copy misinforms the user about it.

A concrete case: the main panel is at false and a copy is opened, also at false. The user ticks the main panel. Today the main panel holds true and the copy still shows false, although the command will act on true. A user who wants the mode off looks at the copy and sees it already off. To really switch it off there, they have to tick it, which writes true to a panel that is already true, and then untick it. With the new lines the tick on the main panel sets the copy to true in the same handler call, and a single click on the copy brings both back to false.

There is a second weakness in the order of the two statements in InitContextPanel. The mode is assigned while contextRibbon still refers to the previous source, if there is one. Take a copy linked to panel A, both at true, and initialise it again from panel B, which is at false. Assigning false to the copy fires the handler, and the handler writes false into A. A loses its setting only because the copy moved on. After the change the copy lets go of A first, so A stays at true while the copy and B are at false.

I read the new source's mode before letting go of the old one. If a caller passes null, the call still fails on that first access, and the existing link is untouched at that point, as it is now.

For the missing direction, each panel keeps a list of the copies made from it, and the handler passes the mode on to them after it has written back to its own source. The check box is the right place to hook in, because user clicks and assignments to ModifyMode that really change the value both arrive there. Loading a stored mode by assigning the property is therefore covered as well, without separate treatment.

The obvious alternative is an event on the source that every copy subscribes to. It is shorter, but it ties the lifetime of each copy to the main panel through the delegate. The command makes a new panel object for the context form, and whether that form always disposes its contents still has to be checked. If it does not, a subscription would keep one dead panel for each opening. Weak references avoid that: a copy that is dropped without Dispose can still be collected, and its empty entry disappears the next time a copy is added or removed.

Another option is to let both panels share one state object and treat the check boxes as views on it. That would be tidy for many copies, but it changes where the mode lives and what a re-linked copy carries with it. I prefer to leave the check box as the holder of the value and to keep contextRibbon in its present role.

Two-way updates invite endless loops, so I follow the round trip. A copy goes to true and writes true to the source. The source's handler runs and goes through its copies, including the one that started it. That copy is already at true, and the ModifyMode setter ignores an equal value, so nothing fires again. A second copy at false does change, tries to write true back to the source, and stops there for the same reason. No separate busy flag is needed.

The pass over the copies works on an array taken from the list. Assigning the mode runs handlers on the other panels, and I do not want the loop to depend on none of them adding or releasing a copy in the meantime. The list will rarely hold more than one or two entries, so the extra array costs nothing worth considering.

Disposal needs one new step. A disposed copy takes itself off the source's list and clears contextRibbon, so later changes of the main panel no longer touch its check box. This happens only in the branch where disposing is true. The other branch is reached from the finalizer, where touching a list that belongs to the user interface thread would be wrong, and by then the weak entry is empty anyway. One consequence is that a copy made from another copy no longer reaches the main panel once the middle one is disposed. The command links straight to its own panel, so I accept that.

I deliberately do nothing on the copies when the source is disposed. Today a copy can still write its mode into a source that has been disposed, and the command could conceivably read it from there afterwards. Cutting that link would silently lose a choice, so it stays. The public signatures stay as they are too, and the comments that describe a one-way link have to be reworded, because they would otherwise be false.

Tests should pin down both directions with one source and two copies: a change on any of the three must appear on the other two. They should also cover re-initialising a copy from B while A keeps its value, and initialising twice from the same source without a double entry. A last case disposes a copy, changes the source, and checks that the copy's own value no longer moves while a remaining copy still follows.

@@ -1,10 +1,11 @@
 /*
  * Command panel with one check box exposing ModifyMode, which is persisted through the application
- * Parameters store and can be mirrored in a context-form copy that writes its changes back to the
- * panel it was created from.
+ * Parameters store and can be mirrored in context-form copies. A copy writes its changes back to
+ * the panel it was created from and follows later changes of that panel until it is disposed.
  */
 using static ValleLia.Application;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         private CheckBox checkBox_ModifyMode;
         private System.ComponentModel.Container components;
         private ModifyPointOfMeasurePanel contextRibbon;
+
+        /// <summary>
+        /// Panels that were initialized from this one. The references are weak, so a copy that is
+        /// dropped without being disposed is not kept alive by its source.
+        /// </summary>
+        private readonly List<WeakReference> contextCopies = new List<WeakReference>();
         
         /// <summary>
         /// If InitializeComponent or the font setup throws, the finally block disposes the
@@ -94,23 +101,77 @@
         }
 
         /// <summary>
-        /// Copies the source panel's state and keeps a reference to it, so later changes here are
-        /// pushed back; the source panel holds no link to this copy.
+        /// Copies the source panel's state and links both panels: later changes here are pushed
+        /// back, and later changes of the source are passed on to this copy. The link to an earlier
+        /// source is released first, so that the new state is not written to it.
         /// </summary>
         public void InitContextPanel(ModifyPointOfMeasurePanel control)
         {
-            this.ModifyMode = control.ModifyMode;
+            bool sourceMode = control.ModifyMode;
+            this.DetachFromSource();
+            this.ModifyMode = sourceMode;
             this.contextRibbon = control;
-        }
-        
-        /// <summary>
-        /// Only a linked copy has contextRibbon set; on the main panel this handler does nothing.
+            control.AddContextCopy(this);
+        }
+        
+        /// <summary>
+        /// Only a linked copy has contextRibbon set and writes the mode back to its source; every
+        /// panel then passes the mode on to its own copies. The ModifyMode setter ignores an equal
+        /// value, which ends the round trip between linked panels.
         /// </summary>
         public void CheckBox_ModifyModeCheckedChanged(object sender, EventArgs e)
         {
             if (this.contextRibbon != null)
             {
                 this.contextRibbon.ModifyMode = this.ModifyMode;
+            }
+            this.UpdateContextCopies();
+        }
+
+        /// <summary>
+        /// Passes the current mode on to all living copies. Works on a snapshot, because setting
+        /// the mode runs the handlers of the other panels.
+        /// </summary>
+        private void UpdateContextCopies()
+        {
+            foreach (WeakReference entry in this.contextCopies.ToArray())
+            {
+                ModifyPointOfMeasurePanel copy = entry.Target as ModifyPointOfMeasurePanel;
+                if (copy != null)
+                {
+                    copy.ModifyMode = this.ModifyMode;
+                }
+            }
+        }
+
+        private void AddContextCopy(ModifyPointOfMeasurePanel copy)
+        {
+            this.RemoveContextCopy(copy);
+            this.contextCopies.Add(new WeakReference(copy));
+        }
+
+        /// <summary>
+        /// Removes the given copy and, along with it, the entries of copies already collected.
+        /// </summary>
+        private void RemoveContextCopy(ModifyPointOfMeasurePanel copy)
+        {
+            this.contextCopies.RemoveAll(entry =>
+            {
+                object target = entry.Target;
+                return target == null || target == (object)copy;
+            });
+        }
+
+        /// <summary>
+        /// Ends the link to the source panel in both directions; does nothing without a source.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            ModifyPointOfMeasurePanel source = this.contextRibbon;
+            if (source != null)
+            {
+                this.contextRibbon = null;
+                source.RemoveContextCopy(this);
             }
         }
 
@@ -121,6 +182,7 @@
             {
                 try
                 {
+                    this.DetachFromSource();
                     System.ComponentModel.Container container0 = this.components;
                     if (container0 != null)
                     {
